When a trace source's log file cannot be set up, for example because access is denied or the disk is full, the source also loses its console output and the error reaches whoever registers it. Tracing should continue on the console, with a clear message saying which source has no file and why.

Configure goes straight into the file work: it takes the directory from GetBaseDir, and only after the writer is handed to AlsoDispose and subscribed does it subscribe DefaultObservers.Console. Nothing guards the steps before that last subscription. If preparing the folder or opening the file throws, which is where I/O and permission errors probably arise, the method ends early and the console observer is never attached, although it needs no file at all. The exception then leaves Configure, and because Configure runs for registered sources, it probably surfaces in the component that is only trying to get a logger.

I want the file to be optional and the console certain. Moving the console subscription to the top would save that output, but the exception would still escape, and the console would be subscribed ahead of the writer. Keeping the file steps together in their own method and guarding that one call is cleaner: the writer still subscribes first when all goes well, and the console follows in either case. I catch only IOException and UnauthorizedAccessException, since those describe the state of the machine. Anything else, such as a tracer name property that is not a string, points to a programming mistake and should keep propagating.

Take the source that the service registers as "ServiceLog". If its file setup raises UnauthorizedAccessException, today that exception leaves Configure and no console observer is attached. Afterwards, standard error gets a line starting "Cannot set up the log file for ServiceLog in", followed by the directory and the exception's own message, and the console subscription goes ahead. If setup succeeds, both observers are attached as before, though TracerPath is now recorded just before the console is subscribed rather than just after.

When setup fails, TracerPath is normally left unset, so any reader of it should check that the key exists. A service without an attached console may show the standard error line to nobody; I accept that, because the source itself may have no working output at that moment. A test should occupy the log directory's path with a plain file, call Configure, and check that it returns, that the message names the source, and that TracerPath is absent. A second one should confirm that an unrelated exception type still escapes.

@@ -36,6 +36,24 @@
 
         public static void Configure(ITraceSource tracer)
         {
+            // A log file that cannot be set up must not cost the source its console output or
+            // stop the component that registers it.
+            try
+            {
+                AttachLogFile(tracer);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine(
+                    "Cannot set up the log file for {0} in {1}, tracing to the console only: {2}",
+                    tracer.Properties[componentNameKey], GetBaseDir(), ex.Message);
+            }
+
+            tracer.TraceItems.Subscribe(DefaultObservers.Console);
+        }
+
+        private static void AttachLogFile(ITraceSource tracer)
+        {
             string logDir = GetBaseDir();
 
             if (!Directory.Exists(logDir))
@@ -56,7 +74,6 @@
             tracer.AlsoDispose(writer);
 
             tracer.TraceItems.Subscribe(writer);
-            tracer.TraceItems.Subscribe(DefaultObservers.Console);
 
             // Records the resolved file path on the source under TracerPath.
             tracer.Properties[tracerPathKey] = logFilePath; //log path for physical log file
